A distance stays in the measure it was defined in, and a caller can only read a bare number in another measure. Let callers get the same length back as a distance held in a measure they choose, so the number and its measure stay together.

Get takes an IDistanceMeasure and returns a double from provider.Get. That suits arithmetic outside the type, but the measure is lost as soon as the number leaves. The DefineIn methods keep whatever measure the caller starts with, so a length defined in metres stays in metres for as long as it exists. Someone who wants to hand it on in centimetres has to call Get and then build a new distance, naming the measure twice. If the two names differ, the result is a wrong length that nothing catches.

I add an instance method, ConvertTo, next to Get. It asks Get for the number and passes that number and the same measure to the public constructor, so the two cannot drift apart. Going through Get keeps a single conversion path. Changing Get itself is not an option, because callers rely on the double. A set of methods named per measure, mirroring DefineIn, would repeat the same body for each one and would leave out any measure that lacks its own method.

Take DefineInMetre(2.5). Today Get with the centimetre measure gives the plain double 250, with nothing to say it means centimetres. With ConvertTo and the same measure, the caller gets a Distance that holds 250 in centimetres, while the distance it was called on still holds 2.5 in metres. A distance of zero converts to zero, so it should still count as unknown. A null measure is refused with ArgumentNullException before any conversion runs.

Rounding is the edge to be honest about. The conversion works on doubles and known values are compared exactly, so a converted distance can differ from its source in the last digit; the summary says so. The comment on the DefineIn methods lists when conversion happens, and that list becomes incomplete, so it has to name ConvertTo too. Tests should pin the 2.5 to 250 case by reading the result back with a small tolerance, the unchanged source, zero staying unknown, and the null measure. The text form probably follows the new measure, which is worth one more check.

@@ -281,6 +281,20 @@
         }
 
         /// <summary>
+        /// Gives the same length held in the requested measure: 2.5 m becomes 250 cm. Equality is
+        /// exact, so rounding in the conversion can leave the result unequal to this distance.
+        /// </summary>
+        [Pure]
+        public Distance ConvertTo(IDistanceMeasure measure)
+        {
+            Contract.Requires<ArgumentNullException>(measure != null);
+
+            var measureValue = this.Get(measure);
+            var result = new Distance(measureValue, measure);
+            return result;
+        }
+
+        /// <summary>
         /// Both unknown gives false, and one unknown gives false; known values are compared with
         /// double.Equals in metres.
         /// </summary>
@@ -434,7 +448,8 @@
 
         /// <summary>
         /// Each DefineIn method keeps the number in the named measure without converting it;
-        /// conversion happens only when the value is compared, hashed or read back with Get.
+        /// conversion happens only when the value is compared, hashed, read back with Get or moved
+        /// to another measure with ConvertTo.
         /// </summary>
         public static Distance DefineInMetre(double measureValue)
         {
